MaliyetDagilim and MaliyetSonuc are identified by composite keys: six values for a distribution row and four for a cost result. The tests barely exercise those keys. The distribution test varies only the month. The cost-result test never saves a second row at all, so Save, Delete, the key constructors, the list indexers and IndexOf are never asked to tell apart rows that share most of their key. If any of these ignored one key part, it would overwrite or delete a neighbouring row and every test would still pass. The tests should prove that each key part separates rows.

Both classes are loaded, saved and deleted by key. MaliyetDagilim takes two strings and four integers in its constructor; of the integers, only NesneID and DonemAy appear by name in the test filters. MaliyetSonuc takes year, month, UretimYeriID and UrunID, and the lock test shows that its year column is MaliyetYil. The list classes have indexers with the same key arguments, and MaliyetSonucList also has IndexOf with the four values. All of these have to match on every key part. Otherwise an update lands on the wrong row, or a delete removes more than it should.

Look at what the tests check today. The MaliyetDagilim test saves a row for month 3, updates it, then inserts a second row that differs only in DonemAy. That proves the month is part of the key. Nothing says the other five parts are. A Save that looked up the row by NesneID and month alone would pass the test, because the two strings, the year and the last integer never vary.

The MaliyetSonuc test is weaker. Its own comment says only one saved row exists, and the list filter UretimYeriID=10 returns "1". With one row, a Save or Delete that matched on any subset of the key behaves the same as a correct one. So does an indexer that returned the first row regardless of product. The only negative check is IndexOf(2026, 7, 10, 20) giving -1, and that differs only in the month.

A short example shows the gap. Suppose MaliyetSonuc.Save built its lookup without UrunID. Today the test saves (2026, 6, 10, 20), sets Personel to 55 and saves again; the second Save finds the row and returns "DB.SqlUpdate". The reload shows 55 and everything passes. With a second product, (2026, 6, 10, 21) with Hammadde 7, saved before the update, such a Save would overwrite the row for product 21 or hit both rows. Reloading product 21 would then show Personel 55 instead of 0, or Hammadde 100.25 instead of 7. The extended test reloads product 21 after the update and expects Hammadde 7 and Personel 0.

I want two kinds of coverage. First, I tighten the existing tests where they already set up the right situation. Second, I add one focused test per class that walks through every key part. I keep the existing assertions. Where a new row changes what a check would see, I narrow the check and keep its original meaning by finishing the scenario.

In the MaliyetSonuc test this means inserting the product-21 row right after the first insert. The update then has a neighbour to leave alone. The list load with UretimYeriID=10 ordered by UrunID now returns "2". I check that product 20 sits at index 0 and product 21 at index 1. The indexer gives Personel 55 for product 20 and Hammadde 7 for product 21, and the existing month-7 IndexOf check stays. The comment about only one row becomes false, so I rewrite it to say both rows share UretimYeriID 10, the third constructor argument. After deleting s, the old check for UretimYeriID=10 and "Data.NotFound" would now fail because product 21 remains. So I first check that product 20 is gone and product 21 is still found. Then I delete the second row and keep the original NotFound check word for word.

In the MaliyetDagilim test the month-4 row already exists. I add that the list sorted by DonemAy descending has month 3 at index 1, after the existing month-4 check at index 0. The month-4 row was saved without a percentage, so through the indexer it should read 0 while month 3 reads 40.5. After d.Delete I check that the month-4 row still loads with "Data.Found". Counting the rows with NesneID=7 should give exactly one. The existing "yok" check for month 3 then follows unchanged.

For the new tests I use a base key and one variant per key part. For MaliyetDagilim that is seven rows with NesneID 8 or 9. One variant changes each string, one changes NesneID to 9, one the year to 2027, one the month to 4, and one the last integer to 5. Each row gets Yuzde 10 plus its index, so each row's value shows which row it is. Every Save must return "DB.SqlInsert"; if any key part were ignored, one of them would come back as "DB.SqlUpdate" instead. Then I update the base to 50 and expect "DB.SqlUpdate", with the row count unchanged. A fresh list must return each variant with its own value, and the base with 50. Sorted by DonemAy ascending, the one month-4 row is last, at index 6. Deleting the base returns "1". A fresh list then returns "6" and no base row, and the variant with last integer 5 still reads 16 through the key constructor.

The MaliyetSonuc test follows the same pattern: base (2026, 8, 30, 40) and variants in year, month, UretimYeriID 31 and UrunID 41. Hammadde is 100 plus the index. The update sets the base's Hammadde to 500 and Personel to 5. I check that the year variant still has Personel 0, so the update did not spread across years. Sorted by UrunID, the one product-41 row is at index 4. A key that mixes all the variant values, (2027, 9, 31, 41), must give -1. After the delete, a fresh list returns "4" and IndexOf for the base gives -1. The month variant still reads 102 through the constructor. That matters because it shares the year, place and product with the deleted row.

Counting rows appears in several places, so I add a small helper beside Sql and Tamam. It takes a table name and a filter and returns the count as a long. It reuses Sql and converts the result with Convert.ToInt64, so the new asserts compare against 7L, 5L, 4L and 1L. The existing asserts that compare Sql results directly with 0L and 1L stay as they are.

A few things need care. All new work runs inside Islem with Commit false. The extra rows vanish with the rollback, and other tests that filter on NesneID 7, UretimYeriID 10 or codes like L1 see nothing new. The identifiers 8, 9, 30, 31, 40 and 41 are chosen apart from those used elsewhere in the file. The cost periods are in 2026 and 2027. The only lock date in the file is set inside the rolled-back lock test, so no SistemKilit refusal can interfere here. I create a new list object before each reload rather than calling Load twice on one object, because I have not checked whether Load clears earlier rows. I call MaliyetDagilim only through its six-argument constructors, since a parameterless one is not used anywhere in the file.

Some assumptions still need checking. I filter MaliyetSonuc by UretimYeriID and UrunID, which the existing test already uses for filtering and ordering. The MaliyetDagilim filters use only NesneID and DonemAy. A row saved without Hammadde, Personel or Yuzde set should read back as 0. The classes probably write their defaults rather than nulls, but that should be confirmed when the tests run against the stub server. Load on MaliyetDagilim probably answers "Data.Found" the way MaliyetGurup does.

Nothing outside the test project changes. Callers of these classes see no difference. The point is that a regression in key matching, such as a dropped column in a where clause or an indexer comparing too few fields, now fails a test.

@@ -63,6 +63,13 @@
             using (SqlCommand cmd = new SqlCommand(sql, scn, trn)) return cmd.ExecuteScalar();
         }
 
+        private static long Say(SqlConnection scn, SqlTransaction trn, string Tablo, string Filtre)
+        {
+            // Counts the rows of a table that match the filter, inside the same transaction the
+            // classes use.
+            return Convert.ToInt64(Sql(scn, trn, "select count(*) from " + Tablo + " where " + Filtre));
+        }
+
         private static void Tamam(ResultInfo ri, string Mesaj)
         {
             Assert.Null(ri.Exception);
@@ -160,13 +167,70 @@
                 // 3.
                 Tamam(list.Load(scn, trn, "NesneID=7", "DonemAy desc"), "2");
                 Assert.Equal(4, list[0].DonemAy);
+                Assert.Equal(3, list[1].DonemAy);
                 Assert.Equal(40.5, list["Personel", "Masraf", 7, 2026, 3, 2].Yuzde);
+                // The month 4 row was saved without a percentage, so it still reads 0; the 40.5
+                // belongs to month 3 only.
+                Assert.Equal(0, list["Personel", "Masraf", 7, 2026, 4, 2].Yuzde);
                 Assert.Null(list["Personel", "Masraf", 7, 2026, 5, 2]);
 
                 Tamam(d.Delete(scn, trn), "1");
+                // Deleting month 3 leaves the month 4 row in place.
+                Tamam(new MaliyetDagilim("Personel", "Masraf", 7, 2026, 4, 2).Load(scn, trn, "NesneID=7 and DonemAy=4"), "Data.Found");
+                Assert.Equal(1L, Say(scn, trn, "MaliyetDagilim", "NesneID=7"));
                 MaliyetDagilim yok = new MaliyetDagilim("Personel", "Masraf", 7, 2026, 3, 2);
                 // A missing row still returns Result true; only the message changes.
                 Tamam(yok.Load(scn, trn, "NesneID=7 and DonemAy=3"), "Data.NotFound");
+            }, false);
+        }
+
+        [Fact]
+        public void MaliyetDagilim_HerAnahtarParcasiAyriSatir()
+        {
+            Islem((scn, trn) =>
+            {
+                // The first row is the base key. Each of the others differs from it in exactly
+                // one of the six key parts, so every Save inserts and seven rows exist.
+                MaliyetDagilim[] satirlar =
+                {
+                    new MaliyetDagilim("Personel", "Masraf", 8, 2026, 3, 2),
+                    new MaliyetDagilim("Genel", "Masraf", 8, 2026, 3, 2),
+                    new MaliyetDagilim("Personel", "Uretim", 8, 2026, 3, 2),
+                    new MaliyetDagilim("Personel", "Masraf", 9, 2026, 3, 2),
+                    new MaliyetDagilim("Personel", "Masraf", 8, 2027, 3, 2),
+                    new MaliyetDagilim("Personel", "Masraf", 8, 2026, 4, 2),
+                    new MaliyetDagilim("Personel", "Masraf", 8, 2026, 3, 5)
+                };
+                for (int i = 0; i < satirlar.Length; i++)
+                {
+                    satirlar[i].Yuzde = 10 + i;
+                    Tamam(satirlar[i].Save(scn, trn), "DB.SqlInsert");
+                }
+                Assert.Equal(7L, Say(scn, trn, "MaliyetDagilim", "NesneID in (8,9)"));
+
+                // Updating the base row changes that row only; the count stays the same.
+                satirlar[0].Yuzde = 50;
+                Tamam(satirlar[0].Save(scn, trn), "DB.SqlUpdate");
+                Assert.Equal(7L, Say(scn, trn, "MaliyetDagilim", "NesneID in (8,9)"));
+
+                MaliyetDagilimList list = new MaliyetDagilimList();
+                Tamam(list.Load(scn, trn, "NesneID in (8,9)", "DonemAy"), "7");
+                Assert.Equal(50, list["Personel", "Masraf", 8, 2026, 3, 2].Yuzde);
+                Assert.Equal(11, list["Genel", "Masraf", 8, 2026, 3, 2].Yuzde);
+                Assert.Equal(12, list["Personel", "Uretim", 8, 2026, 3, 2].Yuzde);
+                Assert.Equal(13, list["Personel", "Masraf", 9, 2026, 3, 2].Yuzde);
+                Assert.Equal(14, list["Personel", "Masraf", 8, 2027, 3, 2].Yuzde);
+                Assert.Equal(15, list["Personel", "Masraf", 8, 2026, 4, 2].Yuzde);
+                Assert.Equal(16, list["Personel", "Masraf", 8, 2026, 3, 5].Yuzde);
+                // Sorted by month, the only month 4 row comes last.
+                Assert.Equal(4, list[6].DonemAy);
+
+                // Deleting the base row removes that row only.
+                Tamam(satirlar[0].Delete(scn, trn), "1");
+                list = new MaliyetDagilimList();
+                Tamam(list.Load(scn, trn, "NesneID in (8,9)", "DonemAy"), "6");
+                Assert.Null(list["Personel", "Masraf", 8, 2026, 3, 2]);
+                Assert.Equal(16, new MaliyetDagilim(scn, trn, "Personel", "Masraf", 8, 2026, 3, 5).Yuzde);
             }, false);
         }
 
@@ -180,6 +244,11 @@
                 s.KarZararYuzde = -3.5;
                 s.MaliyetGurupID = 9;
                 Tamam(s.Save(scn, trn), "DB.SqlInsert");
+                // A second product at the same place and period is a separate row that the update
+                // below must not touch.
+                MaliyetSonuc diger = new MaliyetSonuc(2026, 6, 10, 21);
+                diger.Hammadde = 7;
+                Tamam(diger.Save(scn, trn), "DB.SqlInsert");
                 s.Personel = 55;
                 Tamam(s.Save(scn, trn), "DB.SqlUpdate");
 
@@ -188,16 +257,80 @@
                 Assert.Equal(55, y.Personel);
                 Assert.Equal(-3.5, y.KarZararYuzde);
                 Assert.Equal(9, y.MaliyetGurupID);
+                MaliyetSonuc y2 = new MaliyetSonuc(scn, trn, 2026, 6, 10, 21);
+                Assert.Equal(7, y2.Hammadde);
+                Assert.Equal(0, y2.Personel);
 
                 MaliyetSonucList list = new MaliyetSonucList();
-                // Only one saved row exists, so the filter value 10 matches the third constructor
-                // argument.
-                Tamam(list.Load(scn, trn, "UretimYeriID=10", "UrunID"), "1");
+                // Both saved rows have UretimYeriID 10, the third constructor argument. Ordered by
+                // UrunID, product 20 comes before product 21.
+                Tamam(list.Load(scn, trn, "UretimYeriID=10", "UrunID"), "2");
+                Assert.Equal(0, list.IndexOf(2026, 6, 10, 20));
+                Assert.Equal(1, list.IndexOf(2026, 6, 10, 21));
                 Assert.Equal(55, list[2026, 6, 10, 20].Personel);
+                Assert.Equal(7, list[2026, 6, 10, 21].Hammadde);
                 Assert.Equal(-1, list.IndexOf(2026, 7, 10, 20));
 
                 Tamam(s.Delete(scn, trn), "1");
+                // Only the deleted product is gone; product 21 at the same place stays until it is
+                // deleted too.
+                Tamam(new MaliyetSonuc().Load(scn, trn, "UretimYeriID=10 and UrunID=20"), "Data.NotFound");
+                Tamam(new MaliyetSonuc().Load(scn, trn, "UretimYeriID=10 and UrunID=21"), "Data.Found");
+                Tamam(diger.Delete(scn, trn), "1");
                 Tamam(new MaliyetSonuc().Load(scn, trn, "UretimYeriID=10"), "Data.NotFound");
+            }, false);
+        }
+
+        [Fact]
+        public void MaliyetSonuc_HerAnahtarParcasiAyriSatir()
+        {
+            Islem((scn, trn) =>
+            {
+                // Year, month, UretimYeriID and UrunID together form the key. Each row after the
+                // first differs from it in one part only, so every Save inserts.
+                MaliyetSonuc[] satirlar =
+                {
+                    new MaliyetSonuc(2026, 8, 30, 40),
+                    new MaliyetSonuc(2027, 8, 30, 40),
+                    new MaliyetSonuc(2026, 9, 30, 40),
+                    new MaliyetSonuc(2026, 8, 31, 40),
+                    new MaliyetSonuc(2026, 8, 30, 41)
+                };
+                for (int i = 0; i < satirlar.Length; i++)
+                {
+                    satirlar[i].Hammadde = 100 + i;
+                    Tamam(satirlar[i].Save(scn, trn), "DB.SqlInsert");
+                }
+                Assert.Equal(5L, Say(scn, trn, "MaliyetSonuc", "UretimYeriID in (30,31)"));
+
+                // Updating the base row changes that row only; the count stays the same.
+                satirlar[0].Hammadde = 500;
+                satirlar[0].Personel = 5;
+                Tamam(satirlar[0].Save(scn, trn), "DB.SqlUpdate");
+                Assert.Equal(5L, Say(scn, trn, "MaliyetSonuc", "UretimYeriID in (30,31)"));
+
+                MaliyetSonucList list = new MaliyetSonucList();
+                Tamam(list.Load(scn, trn, "UretimYeriID in (30,31)", "UrunID"), "5");
+                Assert.Equal(500, list[2026, 8, 30, 40].Hammadde);
+                Assert.Equal(5, list[2026, 8, 30, 40].Personel);
+                Assert.Equal(101, list[2027, 8, 30, 40].Hammadde);
+                Assert.Equal(0, list[2027, 8, 30, 40].Personel);
+                Assert.Equal(102, list[2026, 9, 30, 40].Hammadde);
+                Assert.Equal(103, list[2026, 8, 31, 40].Hammadde);
+                Assert.Equal(104, list[2026, 8, 30, 41].Hammadde);
+                // Sorted by UrunID, the only product 41 row comes last. A key mixing the variant
+                // values matches no row.
+                Assert.Equal(4, list.IndexOf(2026, 8, 30, 41));
+                Assert.Equal(-1, list.IndexOf(2027, 9, 31, 41));
+
+                // Deleting the base row removes that row only; the month variant shares year,
+                // place and product with it and stays.
+                Tamam(satirlar[0].Delete(scn, trn), "1");
+                Assert.Equal(4L, Say(scn, trn, "MaliyetSonuc", "UretimYeriID in (30,31)"));
+                list = new MaliyetSonucList();
+                Tamam(list.Load(scn, trn, "UretimYeriID in (30,31)", "UrunID"), "4");
+                Assert.Equal(-1, list.IndexOf(2026, 8, 30, 40));
+                Assert.Equal(102, new MaliyetSonuc(scn, trn, 2026, 9, 30, 40).Hammadde);
             }, false);
         }
 
